Resizing a text object can enlarge its font without limit; only the picture edges can stop it, and only when that check is on. Add an optional `MaxResizeFontSize` on `CEdit`, unlimited by default. A resize growing past it keeps the previous box and size, while oversized text can still shrink.

Both resize paths compute a candidate box and font size, then decide whether to accept them. The only ground for refusal is the rotated bounds leaving 0..tp.X_LEN or 0..tp.Y_LEN, and even that is tested only when yo or yr is set. With both unset any result is accepted, and with either set a large picture still leaves room for a very large font. An application that wants text kept to a sensible size has no way to say so here.

I want the limit to refuse the resize rather than clamp the font. Clamping the number alone would leave a box sized for a bigger font, and recomputing the box would mean repeating the fitting for each handle. The rollback already restores the saved edges and keeps uf at its old value, so box and font stay together. The cost is that a fast drag stops at the last accepted size instead of landing exactly on the limit, which is also how the picture check behaves.

The limit must work when yo and yr are both unset, so it has to open the outer condition as well as satisfy the inner one. It should also refuse only growth: text already above the limit would otherwise be stuck until a single drag brought it under. Comparing the candidate with selectedObject.FontSize handles that. Take a limit of 72, yo and yr unset and a current size of 40: a candidate of 96 is accepted today and will be rolled back, leaving 40. From a current size of 100, a candidate of 90 is still accepted. A candidate of exactly 72 passes.

The property defaults to 0, meaning no limit, so the existing MdModifyEditObj(x, y) call behaves as before, and ImageKit already exposes the object through Edit. Tests should pin the default, growth past the limit through both methods with the picture check off, the exact-limit case, and shrinking from above the limit. The comments describing when a result is refused need to mention the new condition.

@@ -5,7 +5,8 @@
  * and, when Border or aeq is set, refits the box to the measured text plus border and shadow
  * extras. TextChangeRoutePointer builds the box from a length along an angle, centred on
  * workPointF1. Both methods save ub, uc, ud and ue first and restore them when yo or yr is set and
- * the rotated bounds leave 0..tp.X_LEN or 0..tp.Y_LEN. Both end by copying uf into
+ * the rotated bounds leave 0..tp.X_LEN or 0..tp.Y_LEN, or when the font would grow past
+ * MaxResizeFontSize. Both end by copying uf into
  * selectedObject.FontSize.
  */
 using System;
@@ -17,9 +18,15 @@
     public partial class CEdit:IDisposable
     {
         /// <summary>
+        /// Largest font size a resize may grow the text to; 0 or less means no limit. A resize that
+        /// would grow past it keeps the previous box and font size.
+        /// </summary>
+        public float MaxResizeFontSize { get; set; }
+
+        /// <summary>
         /// Computes the new box for a drag of handle ux to (_nMovePointX, _nMovePointY). The box is
-        /// built in locals first, and ub, ud, uc and ue are overwritten only if the rotated result
-        /// passes the picture check at the end.
+        /// built in locals first, and ub, ud, uc and ue are overwritten only if the result passes
+        /// the picture and font size checks at the end.
         /// </summary>
         void MdModifyEditObj(int _nMovePointX, int _nMovePointY)
         {
@@ -618,12 +625,15 @@
 
             bool bRollBack = false;
 
-            // The picture check runs only when yo or yr is set; otherwise any result is accepted.
-            if (yo || yr)
+            // Only growth past the limit is refused, so text already above it can still shrink.
+            bool bOverMaxFont = MaxResizeFontSize > 0 && FModify_NewFontSize > MaxResizeFontSize && FModify_NewFontSize > selectedObject.FontSize;
+
+            // The picture check runs only when yo or yr is set; the font limit applies regardless.
+            if (yo || yr || bOverMaxFont)
             {
                 // tp.X_LEN and tp.Y_LEN are the limits that Right and Bottom are compared with. Crossing
-                // any edge rejects the whole change.
-                if (scrNewLine.Left < 0 || scrNewLine.Top < 0 || scrNewLine.Right > tp.X_LEN || scrNewLine.Bottom > tp.Y_LEN)
+                // any edge, or the font limit, rejects the whole change.
+                if (bOverMaxFont || scrNewLine.Left < 0 || scrNewLine.Top < 0 || scrNewLine.Right > tp.X_LEN || scrNewLine.Bottom > tp.Y_LEN)
                 {
                     // Puts back the edges saved before the switch and skips the update below, so
                     // uf also keeps its previous value.
@@ -774,10 +784,12 @@
                 bool bRollBack = false;
 
                 // When yo or yr is set and any side of the rotated bounds leaves 0..tp.X_LEN or
-                // 0..tp.Y_LEN, the saved edges are restored.
-                if (yo || yr)
+                // 0..tp.Y_LEN, or the font would grow past MaxResizeFontSize, the saved edges are
+                // restored.
+                bool bOverMaxFont = MaxResizeFontSize > 0 && dFontSize > MaxResizeFontSize && dFontSize > selectedObject.FontSize;
+                if (yo || yr || bOverMaxFont)
                 {
-                    if (NewLine.Left < 0 || NewLine.Top < 0 || NewLine.Right > tp.X_LEN || NewLine.Bottom > tp.Y_LEN)
+                    if (bOverMaxFont || NewLine.Left < 0 || NewLine.Top < 0 || NewLine.Right > tp.X_LEN || NewLine.Bottom > tp.Y_LEN)
                     {
                         ub = nTempStartX;
                         uc = nTempEndX;
